DepotPages.Register always does three things together. It registers the five dialogs again, which replaces any prefab already held for them. It copies the Character prefab into MemorialDetail, so it has to run after HomePage.Register. It hands every page bare sprites that carry only a name.

A test that customised one of those dialogs, runs without the home page, or wants to compare sprite objects cannot change any of this. Callers should be able to turn off the dialog registration and the character copy, and to supply the sprites themselves. A plain Register() must keep behaving exactly as it does now.

Today Register is one fixed sequence. It registers four page builders with Views under their page names, then calls Dialogs.Register for PlantSaleDialog, SaleResultDialog, PlantMoveToDepotDialog, TutorialPhase1Dialog and IllustrationDialog. The comment above those calls already points out the catch: all five are also in the Dialogs list, and registering one again replaces the earlier prefab. So a test that puts its own variant of, say, SaleResultDialog into Dialogs and then calls DepotPages.Register silently loses that variant.

The second fixed part is at the end of BuildMemorialDetail. It calls Object.Instantiate on Resources.Load<GameObject>("Character"), deactivates the copy, and parents it under a new CharacterRoot child. The Register summary says to call it after HomePage.Register for exactly this reason. A test about the depot pages alone, or about Memorial, still has to pull in the home page so that the character prefab exists when MemorialDetail is built.

The third is the Sprite helper. Every sprite the pages receive comes from it, and it makes new Sprite { name = name }. A test can only check a sprite by its name. It cannot hand the pages sprites of its own, and it cannot check that page.rares[2] is a particular object it holds. The two "rare_sr" sprites, one made for DepotKohaiResult and one for MemorialDetail, are unrelated objects as well.

These are three choices about what registration produces, so I want one way to express them rather than three new entry points. I will add a nested public Options class with three fields: RegisterDialogs and PlaceCharacter, both defaulting to true, and MakeSprite, a Func<string, Sprite> defaulting to null. A fresh instance therefore describes exactly today's behaviour. Register() becomes Register(new Options()), and a new Register(Options) does the work. A null argument is treated as the defaults, so passing null behaves like Register().

Keeping the parameterless Register matters for callers. Views calls DepotPages.Register(), and several test classes do the same. One test passes DepotPages.Register as a method group to Start. With a parameterless overload still present, that conversion keeps binding to Register(). An optional parameter would have broken the method group conversion, which is why I use an overload and not a default argument.

The builders need the options when they run. I don't know whether Views runs a builder at registration or later, each time a page is made; probably later. So a static field set inside Register would be fragile. A second Register call with different options would change what earlier registrations build. Instead each Views.Register call gets a lambda, page => BuildDepotTop(page, options), and each builder takes the options as a second parameter. The options object is captured per registration. I will document the one consequence: the builders keep the object itself, so a field changed after Register applies to pages built after the change. Copying the values into locals would avoid that, but it adds ceremony for little gain, and the documented behaviour is easy to reason about.

For the dialogs, Register returns before the five Dialogs.Register calls when RegisterDialogs is false. The page registrations come first and are untouched. With the option off, whatever prefab Dialogs already holds for each of the five types stays, which is the point. I will extend the existing comment so it says why the early return exists.

For the character, BuildMemorialDetail always creates CharacterRoot, and only then checks PlaceCharacter. With false it returns before touching Resources, so no Character prefab is needed and Register can run before HomePage.Register. I keep creating CharacterRoot in both cases so the page's layout of children does not depend on the option. Only the root's contents differ. CharacterRoot is now created before the Instantiate call instead of inside the SetParent call. The instantiated copy has no parent until SetParent, so the order of the page's own children is the same as before.

For sprites, the helper becomes Sprite(options, name). It calls options.MakeSprite(name) when the field is set and otherwise makes the bare named sprite as now. What the maker returns is stored as it is, so the helper imposes no rules on it. Every call site changes to pass the options. That covers unSelectSprite in DepotTop, the icons and rares lists in DepotKohaiResult, inactiveSprite in Memorial, and in MemorialDetail the two tab sprites, the three rare sprites, perform_back and illust_back.

The order of calls inside the list initialisers is unchanged. A maker therefore sees icon_voice, icon_illust, icon_anim and then rare_n, rare_r, rare_sr, and the index order the comment in BuildKohaiResult insists on still holds.

I considered a setter on DepotPages for a global sprite maker instead of a field on the options. That reintroduces the cross-registration coupling I just avoided, and it splits one configuration across two places, so the field stays on Options. I also considered letting PlaceCharacter default to false when no Character prefab can be loaded. That would hide a missing HomePage.Register in the default path, which today is a loud failure, so the default stays strict and the caller opts out explicitly.

Two examples show the difference. With Register(), or Register(null), MemorialDetail gets CharacterRoot holding one inactive Character copy, and page.rares holds three new sprites named rare_n, rare_r and rare_sr, exactly as now, with all five dialogs registered. With Register(new Options { PlaceCharacter = false, RegisterDialogs = false, MakeSprite = n => mine[n] }), MemorialDetail gets an empty CharacterRoot and Resources is never read. Page.rares[2] is the very object the test stored under "rare_sr". The five dialog prefabs are whatever Dialogs held before the call.

The header comment of the file and the Options documentation need to say all this. The header currently states flatly that Sprite makes a bare Sprite and that BuildMemorialDetail copies the Character prefab; both become conditional on the options. The Register() summary keeps its advice about HomePage.Register, because that is still true of the default.

Tests should pin several things. Register() still places the character and registers all five dialogs. With RegisterDialogs false, a prefab registered beforehand survives. With PlaceCharacter false, building MemorialDetail succeeds without HomePage.Register and leaves CharacterRoot with no children. With a MakeSprite, every sprite field and list on the four pages holds the maker's objects, and the maker is called with the expected names. Another case should check that two registrations with different options do not leak into each other.

@@ -3,9 +3,10 @@
  * page the children and fields its script reads. Row templates come from Row and DetailRow and are
  * stored in the pages' prefab fields, next to empty lists for the copies. Labelled buttons come
  * from LabelButton, scrolling grids from Panel, and every sprite from Sprite, which makes a bare
- * Sprite carrying only a name. BuildMemorial and BuildMemorialDetail fill many fields by
- * reflection, naming each child after its field. BuildMemorialDetail copies the Character prefab
- * from Resources.
+ * Sprite carrying only a name unless the options given to Register supply a maker. BuildMemorial
+ * and BuildMemorialDetail fill many fields by reflection, naming each child after its field.
+ * BuildMemorialDetail copies the Character prefab from Resources, and Register registers the
+ * dialogs, unless the options turn either off.
  */
 using System.Collections.Generic;
 using FenteLio;
@@ -22,15 +23,49 @@
     /// </summary>
     public static class DepotPages
     {
+        /// <summary>
+        /// Choices for Register(Options). A new instance, with every field left as it is, gives what
+        /// Register() gives.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// Whether the five dialogs the pages open are registered; false leaves whatever prefab
+            /// Dialogs already holds for each of them.
+            /// </summary>
+            public bool RegisterDialogs = true;
+
+            /// <summary>
+            /// Whether MemorialDetail gets a copy of the Character prefab from Resources; with false the
+            /// page keeps an empty CharacterRoot, and Register may run before HomePage.Register.
+            /// </summary>
+            public bool PlaceCharacter = true;
+
+            /// <summary>
+            /// Makes each sprite the pages receive from its name; null makes a bare Sprite carrying only
+            /// the name. What it returns is stored as it is.
+            /// </summary>
+            public System.Func<string, Sprite> MakeSprite;
+        }
+
         /// <summary>Registers the four pages and the dialogs they open; call after HomePage.Register (character prefab).</summary>
-        public static void Register()
-        {
-            Views.Register<DepotTop>("DepotTop", BuildDepotTop);
-            Views.Register<DepotKohaiResult>("DepotKohaiResult", BuildKohaiResult);
-            Views.Register<Memorial>("Memorial", BuildMemorial);
-            Views.Register<MemorialDetail>("MemorialDetail", BuildMemorialDetail);
+        public static void Register() => Register(new Options());
+
+        /// <summary>
+        /// Registers the four pages as Register() does, with the choices in options (null means the
+        /// defaults). The builders keep the options object, so a field changed later applies to pages
+        /// built after the change.
+        /// </summary>
+        public static void Register(Options options)
+        {
+            options = options ?? new Options();
+            Views.Register<DepotTop>("DepotTop", page => BuildDepotTop(page, options));
+            Views.Register<DepotKohaiResult>("DepotKohaiResult", page => BuildKohaiResult(page, options));
+            Views.Register<Memorial>("Memorial", page => BuildMemorial(page, options));
+            Views.Register<MemorialDetail>("MemorialDetail", page => BuildMemorialDetail(page, options));
             // All five dialog types here are also in the Dialogs list, and registering one again
-            // replaces the earlier prefab.
+            // replaces the earlier prefab; without RegisterDialogs the earlier prefabs stay.
+            if (!options.RegisterDialogs) return;
             Dialogs.Register<PlantSaleDialog>();
             Dialogs.Register<SaleResultDialog>();
             Dialogs.Register<PlantMoveToDepotDialog>();
@@ -39,11 +74,13 @@
         }
 
         /// <summary>
-        /// Only the name is set; every sprite these pages receive is made this way.
-        /// </summary>
-        private static Sprite Sprite(string name) => new Sprite { name = name };
-
-        private static void BuildDepotTop(DepotTop page)
+        /// Every sprite these pages receive is made this way: through options.MakeSprite when it is
+        /// set, otherwise as a bare Sprite on which only the name is set.
+        /// </summary>
+        private static Sprite Sprite(Options options, string name) =>
+            options.MakeSprite != null ? options.MakeSprite(name) : new Sprite { name = name };
+
+        private static void BuildDepotTop(DepotTop page, Options options)
         {
             Transform t = page.transform;
             page.item_prefab = Row(t, "item_prefab");
@@ -65,7 +102,7 @@
             page.img_kohai_2 = Add<Image>(page.kohai.transform, "Kohai2");
             page.img_kohai_back_1 = Add<Image>(page.kohai.transform, "KohaiBack1");
             page.img_kohai_back_2 = Add<Image>(page.kohai.transform, "KohaiBack2");
-            page.unSelectSprite = Sprite("unselect");
+            page.unSelectSprite = Sprite(options, "unselect");
             page.container = Add<RectTransform>(t, "Container");
         }
 
@@ -96,7 +133,7 @@
             return button;
         }
 
-        private static void BuildKohaiResult(DepotKohaiResult page)
+        private static void BuildKohaiResult(DepotKohaiResult page, Options options)
         {
             Transform t = page.transform;
             // Each head picture is the Image inside its Head1 or Head2 frame.
@@ -115,11 +152,11 @@
             page.itemPrefab = item.gameObject;
             // Index order matters: icons go voice, illust, anim and rares go n, r, sr, so index 0
             // is icon_voice and rare_n.
-            page.icons = new List<Sprite> { Sprite("icon_voice"), Sprite("icon_illust"), Sprite("icon_anim") };
-            page.rares = new List<Sprite> { Sprite("rare_n"), Sprite("rare_r"), Sprite("rare_sr") };
-        }
-
-        private static void BuildMemorial(Memorial page)
+            page.icons = new List<Sprite> { Sprite(options, "icon_voice"), Sprite(options, "icon_illust"), Sprite(options, "icon_anim") };
+            page.rares = new List<Sprite> { Sprite(options, "rare_n"), Sprite(options, "rare_r"), Sprite(options, "rare_sr") };
+        }
+
+        private static void BuildMemorial(Memorial page, Options options)
         {
             Transform t = page.transform;
             // Each name must be a public field of Memorial, because GetField returns null for any
@@ -131,7 +168,7 @@
             page.grid_seeding = Add<GridLayoutGroup>(t, "GridSeeding");
             page.grid_flower = Add<GridLayoutGroup>(t, "GridFlower");
             page.vertical = Add<VerticalLayoutGroup>(t, "Vertical");
-            page.inactiveSprite = Sprite("inactive");
+            page.inactiveSprite = Sprite(options, "inactive");
             var item = Add<Image>(t, "itemPrefab");
             // A persistent click listener that calls OnItemClick with the item's own GameObject as
             // its argument.
@@ -146,7 +183,7 @@
             page.flowerItems = new List<GameObject>();
         }
 
-        private static void BuildMemorialDetail(MemorialDetail page)
+        private static void BuildMemorialDetail(MemorialDetail page, Options options)
         {
             Transform t = page.transform;
             // GetFields lists the public fields. Each Text field gets a Text child of the same
@@ -159,11 +196,11 @@
                     f.SetValue(page, LabelButton(t, f.Name));
             }
             page.img_chara = Add<Image>(t, "Chara");
-            page.sprite_active = Sprite("tab_on");
-            page.sprite_inactive = Sprite("tab_off");
-            page.sprite_n = Sprite("rare_n");
-            page.sprite_r = Sprite("rare_r");
-            page.sprite_sr = Sprite("rare_sr");
+            page.sprite_active = Sprite(options, "tab_on");
+            page.sprite_inactive = Sprite(options, "tab_off");
+            page.sprite_n = Sprite(options, "rare_n");
+            page.sprite_r = Sprite(options, "rare_r");
+            page.sprite_sr = Sprite(options, "rare_sr");
             // Three panels created with the false flag, each with a Scroll holding a Grid; the
             // grid comes back through the out argument.
             page.panel_boisu = Panel(t, "PanelBoisu", out page.grid_boisu);
@@ -183,20 +220,23 @@
             // Perform is created with the false flag, so its Illustration, its Animation child and
             // its CanvasGroup are active only while it is.
             var perform = Add<Image>(t, "Perform", false);
-            perform.sprite = Sprite("perform_back");
+            perform.sprite = Sprite(options, "perform_back");
             page.container_perform = perform.gameObject;
             page.img_illustration = Add<Image>(perform.transform, "Illustration");
             // The illustration Button is added with no listener here.
             page.img_illustration.gameObject.AddComponent<Button>();
             page.container_animation = Add<RectTransform>(perform.transform, "Animation");
             page.canvas_perform = perform.gameObject.AddComponent<CanvasGroup>();
-            page.sprite_default_illust_backs = new[] { Sprite("illust_back") };
+            page.sprite_default_illust_backs = new[] { Sprite(options, "illust_back") };
+            // CharacterRoot, a new child of the page, is made either way; without PlaceCharacter it
+            // stays empty and Resources is not read.
+            var root = Add<RectTransform>(t, "CharacterRoot");
+            if (!options.PlaceCharacter) return;
             // the character prefab (HomePage) placed in the page, found by GetComponentInChildren
             var character = Object.Instantiate(Resources.Load<GameObject>("Character"));
-            // The copy is deactivated before it is moved under CharacterRoot, a new child of the
-            // page.
+            // The copy is deactivated before it is moved under CharacterRoot.
             character.SetActive(false);
-            character.transform.SetParent(Add<RectTransform>(t, "CharacterRoot").transform);
+            character.transform.SetParent(root.transform);
         }
 
         private static GameObject Panel(Transform parent, string name, out GridLayoutGroup grid)
